Saving the default accounting accounts of a fiscal year does nothing when that year's table exists but has no row yet. The save finishes without an error, yet the values are lost, and the next read still says there is no configuration. The user has no way to notice or to get out of that state from the program.

Saving should store the accounts in that case too, so that reading them back returns what was saved. Years that already have their row must keep being updated as they are today, without gaining extra rows. Creating a missing table is not part of this.

Update sends a single UPDATE against the table whose name starts with the year, with no WHERE clause and one assignment for each of the fifteen columns. That is fine as long as the table holds its one row. If the table is empty, the statement matches nothing, and to SQL Server that is a success. The comment above the statement admits as much: nothing is written and no error is raised. The method returns void, so the caller gets no hint either.

The reading side makes this worse. Find is documented to return null when the table has no row, so an empty table is a state this class already expects to meet. A caller can read null, let the user fill in the accounts, call Update, and then read null again. Nothing here ever gets the year out of that state, because neither method creates the row. The cause is that Update assumes a row which Find openly treats as optional.

Take ejercicio 5 with irpf set to "4751" and the other properties null, saved on an empty [5cueconta]. Today the UPDATE touches zero rows, the call ends normally, and a later Find gives null. With the new statement the UPDATE again touches zero rows, @@ROWCOUNT is 0, and an INSERT into [5cueconta] adds one row with irpf "4751" and SQL NULL in the other fourteen columns. If the row is already there, the UPDATE touches one row, @@ROWCOUNT is 1, and the INSERT is skipped, so the result is the same as now.

One alternative is to call Find first and choose between two statements in C#. That costs an extra round trip and leaves a wider gap between looking and writing. Another is to raise an error when no row is updated. That would at least be honest, but the user still could not save, and the data needed to create the row is already in hand. Putting the UPDATE and the conditional INSERT in one command text keeps a single call to ejecutarConsultaEscritura with the same parameter list, and @@ROWCOUNT is read directly after the statement it refers to. It relies on that helper passing the text through to SQL Server as it is, which it probably does but is worth checking.

The INSERT needs the fifteen column names twice more, once as columns and once as parameters. Writing them by hand in three long lists invites a slip where a value lands under the wrong column, and such a slip would only show up on a first save. I prefer to hold the names once in an array, columnas, and derive the assignments, the column list and the value list from it. The order is the one in the present SET clause, so the UPDATE part of the text comes out with the same assignments in the same order. The names also have to match those given in crearParametrosCueconta, so the array carries a comment saying so.

Nulls need no special care. The parameters already turn a null property into DBNull.Value, and the INSERT uses the same parameters, so a null account becomes SQL NULL in a new row just as it does in an updated one. If a column refused nulls, the INSERT would fail with an error instead of dropping the data quietly. In that case the UPDATE has touched nothing, so no half-finished write is left behind.

Two saves arriving together on an empty table could both see zero rows and both insert. I accept that: it can only happen at the very first save of a year, and because the UPDATE has no WHERE clause, the next save writes the same values to every row. Until then Find could return either set of values. Closing the gap would take a transaction with lock hints, which seems too much for a settings screen. A missing table still fails as before, since both statements name it and neither creates it.

The signature of Update stays as it is, and so does its void return, so code that reaches this class through FactoriaDAOs.ConfigCuentasContables compiles and behaves as before for any year that has its row. The comments do have to follow. The header says neither method creates the table or its row, and the note inside Update says an empty table is left alone; both would become false. The summary on Find remains true, but it should say how the row comes into being.

A test should begin with an empty year table, save a configuration that mixes filled and null accounts, and check that Find returns the same fifteen values. Giving each filled account a different text matters, because that is what would expose two columns being swapped. A second save with other values should then leave exactly one row holding the new ones, which pins down that the INSERT runs only when the UPDATE finds nothing.

@@ -3,7 +3,8 @@
  * single-row table whose name begins with the year number, inside the company database that
  * getConexionEmpresa resolves. Find maps the first row into a cueconta through
  * getCuecontaFromDataRow. Update writes all fifteen columns from a cueconta, one parameter each,
- * built by crearParametrosCueconta. Neither method creates the table or its row.
+ * built by crearParametrosCueconta. When the table is empty, Update inserts the row instead, with
+ * the same parameters. Neither method creates the table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     /// </summary>
     public class ConfigCuentasContablesDaoSqlServer
     {
+        // Columns of the table, in the order they are written. Each one needs a parameter with the
+        // same name in crearParametrosCueconta.
+        private static readonly string[] columnas =
+        {
+            "irpf",
+            "iva",
+            "provsupl",
+            "derechos",
+            "contprsu",
+            "contvar1",
+            "contvar2",
+            "contfact",
+            "Articulos",
+            "Impagados",
+            "frgasto",
+            "frarticulo",
+            "friva",
+            "frproveedor",
+            "frpago"
+        };
+
         private List<Parametro> crearParametrosCueconta(cueconta cueconta)
         {
             List<Parametro> parametros = new List<Parametro>();
@@ -39,6 +61,20 @@
             parametros.Add(new Parametro(DbType.String, "frproveedor", (object)cueconta.frproveedor ?? DBNull.Value));
             parametros.Add(new Parametro(DbType.String, "frpago", (object)cueconta.frpago ?? DBNull.Value));
             return parametros;
+        }
+
+        private static string crearSqlGuardar(int ejercicio)
+        {
+            string asignaciones = string.Join(", ", Array.ConvertAll(columnas, columna => columna + " = @" + columna));
+            string nombres = string.Join(", ", columnas);
+            string valores = "@" + string.Join(", @", columnas);
+            // Both statements go in one command, so @@ROWCOUNT is the count of the UPDATE just
+            // before it. Zero means that the table has no row yet.
+            return string.Format(
+                "UPDATE [{0}cueconta] SET {1}; " +
+                "IF @@ROWCOUNT = 0 " +
+                "INSERT INTO [{0}cueconta] ({2}) VALUES ({3})",
+                ejercicio, asignaciones, nombres, valores);
         }
 
         private cueconta getCuecontaFromDataRow(DataRow fila)
@@ -66,6 +102,7 @@
 
         /// <summary>
         /// La configuración de cuentas del ejercicio, o null si la tabla no tiene ninguna fila.
+        /// Update crea esa fila la primera vez que se guarda la configuración.
         /// </summary>
         public cueconta Find(string instancia, int numEmpresa, int ejercicio)
         {
@@ -78,11 +115,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Guarda la configuración de cuentas del ejercicio. Si la tabla no tiene ninguna fila, la inserta.
+        /// </summary>
         public void Update(string instancia, int numEmpresa, int ejercicio, cueconta configuracion)
         {
             // The UPDATE has no WHERE clause, so it writes every row of the year's table, which
-            // holds one. On an empty table nothing is written and no error is raised here.
-            string sql = string.Format("UPDATE [{0}cueconta] SET irpf = @irpf, iva = @iva, provsupl = @provsupl, derechos = @derechos, contprsu = @contprsu, contvar1 = @contvar1, contvar2 = @contvar2, contfact = @contfact, Articulos = @Articulos, Impagados = @Impagados, frgasto = @frgasto, frarticulo = @frarticulo, friva = @friva, frproveedor = @frproveedor, frpago = @frpago", ejercicio);
+            // holds one at most. On an empty table the row is inserted with the same values, so
+            // that Find returns them afterwards.
+            string sql = crearSqlGuardar(ejercicio);
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosCueconta(configuracion));
         }
     }
